The photo search always adds its thumbnails to whatever the thumbnail list view already shows. When a screen reuses the list view for a second patient, the old items stay. The new image list replaces the one those items were drawing from, and the image indexes are set by position. So the old items end up showing the new patient's pictures, and the new items show none.

Callers need a way to ask the search to replace the current thumbnails instead of appending to them. The default must stay as it is today, so existing screens behave the same.

Today `Process` runs on a worker thread. It queries `id_photo` and `thumb` for the patient and decodes every thumbnail into a fresh `ImageList`, in row order. It then calls `RefreshGui` on the form's thread through `vFrame.Invoke`. `RefreshGui` assigns that new list to `lv_Thumb.LargeImageList`. For each row it calls `Items.Add` with the photo id and then sets `Items[i].ImageIndex = i`. The comment above that loop already says the weakness outright: `Items[i]` is the item just added only when the list view held no items before.

The cause is simple. Nothing in this class ever empties the list view. It trusts the caller to hand over an empty control. Two screens start the search on a thread with a freshly built seeker, one per patient. Whether they clear `lv_Thumb` themselves before each search probably varies, and this class has no way to know. What is missing is a way for the caller to say "these results replace what is shown", so that the clearing happens on the UI thread at the moment the new items arrive.

Here is a concrete case. The list view holds three items, "10", "11" and "12", from a first patient. The second patient has two rows, ids 20 and 21. Under the present lines, `LargeImageList` becomes a two-image list. "20" and "21" are added at positions 3 and 4. `Items[0]` and `Items[1]`, which are "10" and "11", get image indexes 0 and 1, so they show the second patient's thumbnails. "12" keeps whatever index it had, which now points into a list that no longer holds its image. "20" and "21" keep the default index, so they show no picture at all. With the new option set, the three old items are removed first. "20" lands at position 0 with image 0 and "21" at position 1 with image 1, and the view matches the query.

I want this as an opt-in boolean on the seeker, set like `Patient` and `Frame` before the thread starts. It needs a private field defaulting to false and a public property in the same set/get style. The default must be false. If the class cleared by default, every screen that deliberately accumulates thumbnails, or that relies on the current output, would behave differently without asking for it.

I considered a different approach suggested by the loop itself. I could keep the `ListViewItem` that `Items.Add` returns and set its `ImageIndex` directly, which would make appending correct. But that changes what existing callers get in the non-empty case. It also does not give "replace" semantics: the older items would still point into an image list that has just been swapped out from under them. The image list is replaced wholesale on every run, so appending can never be fully right. Replacing is the coherent mode to offer, and the existing loop is correct once the view is empty.

The clearing belongs in `RefreshGui`, not in `Process`. `Process` runs off the UI thread and must not touch `lv_Thumb`. `RefreshGui` already runs on the form's thread through `Invoke`, inside the existing try block. The order matters. First I read the current `LargeImageList` into a local. Then I call `Items.Clear()` and assign the new list. Only then do I dispose the old list, and only if it is not null and is not the very list being assigned. At that point no item refers to it any more, and each run creates its own list, so the old one would otherwise just wait for the finalizer while holding bitmaps. The non-null check covers the first run, when the view may have no image list. The identity check covers `RefreshGui` being entered twice on the same instance.

If the option is false, none of this runs. The assignment of `LargeImageList`, the loop, the moving of `lbl_WaitMessage`, the docking of `tlp_GeneralPics` and the "Pictures found!" text are exactly what they are now. If anything inside the new block throws, the existing catch logs it and sets "Impossible d'afficher les photos!". That matches how every other failure in the method is reported. The early return for a null patient in `Process` also stays, so with no patient the view is not cleared either. That seems right, because no query means no replacement data.

Two comments become incomplete and need mending. The header comment describes `RefreshGui` as only assigning the list and adding items, so it should mention that clearing and disposal happen first when the option is on. The loop comment explains when `Items[i]` is the item just added, and it should say that the option guarantees that condition. The new property gets a French summary like its neighbours, and the inline comment uses English like the rest of the method bodies.

A test should cover both settings. With the option on, pre-fill `lv_Thumb` with items and an image list, run against a patient with two photos, and check three things: the view holds exactly two items labelled with the two ids, their image indexes are 0 and 1, and the previous image list is disposed. With the option off, the same setup must still leave the old items in place, followed by the new ones, exactly as today. It is also worth checking a patient with no photos while the option is on. The view should come out empty, with the new empty image list assigned and the label still reading "Pictures found!".

@@ -3,7 +3,9 @@
  * thumbnail list view. Process queries each photo's id and thumbnail bytes and decodes the
  * thumbnails into a new image list of its own in row order. It then runs RefreshGui on the
  * form's thread through Invoke, which gives that list to the list view as its large image list
- * and adds one item per row labelled with the photo id. Patient
+ * and adds one item per row labelled with the photo id. When ClearExisting is set, RefreshGui
+ * first removes the items already in the list view and disposes the image list they used, so
+ * the new thumbnails replace the old ones instead of being appended to them. Patient
  * and Frame must be set before Process, and errors are logged rather than thrown.
  */
 using System;
@@ -53,6 +55,11 @@
         fr_Main vFrame;
 
         /// <summary>
+        /// Indique si les vignettes déjà affichées doivent être retirées avant l'ajout des nouvelles.
+        /// </summary>
+        bool vClearExisting = false;
+
+        /// <summary>
         /// Delegate de mise à jour du GUI.
         /// </summary>
         UpdateGuiHandler UpdateGui;
@@ -94,6 +101,17 @@
         {
             set { vFrame = value; }
             get { return vFrame; }
+        }
+
+        /// <summary>
+        /// Donne ou retourne l'indicateur de remplacement des vignettes existantes.
+        /// Faux par défaut : les vignettes trouvées sont ajoutées à celles déjà affichées.
+        /// Vrai : les vignettes affichées sont retirées avant l'ajout des nouvelles.
+        /// </summary>
+        public bool ClearExisting
+        {
+            set { vClearExisting = value; }
+            get { return vClearExisting; }
         }
 
         #endregion
@@ -153,12 +171,24 @@
         {
             try
             {
+                if (vClearExisting)
+                {
+                    // The old items are removed before their image list is replaced, then that
+                    // list is disposed since no item of the view refers to it any more.
+                    ImageList previousList = vFrame.lv_Thumb.LargeImageList;
+                    vFrame.lv_Thumb.Items.Clear();
+                    vFrame.lv_Thumb.LargeImageList = vImageList;
+                    if (previousList != null && previousList != vImageList)
+                    {
+                        previousList.Dispose();
+                    }
+                }
                 vFrame.lv_Thumb.LargeImageList = vImageList;
                 for (int i = 0; i < vDSPics.Tables[0].Rows.Count; i++)
                 {
                     // Items[i] is the item just added only when the list view held no items
-                    // before. Its ImageIndex i then points at the thumbnail decoded from the same
-                    // row.
+                    // before, which ClearExisting guarantees by emptying it above. Its ImageIndex
+                    // i then points at the thumbnail decoded from the same row.
                     vFrame.lv_Thumb.Items.Add(((int)vDSPics.Tables[0].Rows[i]["id_photo"]).ToString());
                     vFrame.lv_Thumb.Items[i].ImageIndex = i;
                 }
